The device document of reminders already shown never shrinks. Every reminder that is passed on gets recorded and nothing ever removes it, so the file grows without bound. It is loaded, matched against and saved on every update run, and it grows with each run that shows something. A record only matters while its appointment has not started yet. The update should drop records of appointments that began more than two days ago, and keep records it cannot judge. Passing on new reminders and saving must work as before.

Today `Aktualisiere` builds a `HashSet` of keys from every entry in `m_AusgefuehrteErinnerungen`. It then walks the items passed in and adds any item whose key is new to both `Neue` and the recorded list, and finally saves the document. The comment in that method says it plainly: nothing removes recorded entries. Each reminder that is ever shown therefore stays in the document for good. The document is read, hashed and written again on each run, so both the file size and the work per run keep growing over the life of the installation.

Old records serve no purpose. `BuildErinnerungen` treats an item as due only when its reminder time has come and `Now < e.GetStart()`. The caller probably passes exactly that due array into `Aktualisiere`, since it builds the array with `BuildErinnerungen` and hands it straight over. So every item that can arrive in `Alle` has a start after the current time. A recorded entry whose appointment started days ago can only suppress an item with the same key. The key is GUID plus reminder time, and a matching item would have to be due now while its record started long ago. That only happens if the appointment was moved and its lead changed so that the reminder time stays identical. In that case showing the reminder again is the right outcome anyway.

Pruning by start therefore loses nothing of real value. I do not want to prune right at the start, though. `DateTime.Now` is local time and the device clock can be corrected, or the user can travel across time zones. A small margin keeps a record alive long enough that a clock moved back by a few hours cannot make a just-started appointment's reminder reappear. I settle on a retention of two days, held as `static readonly TimeSpan AUFBEWAHRUNG`. `TimeSpan` cannot be a `const`, unlike `FORMAT`. Making it a named member also lets a test refer to the bound instead of repeating the number.

I could prune by reminder time instead of start. That looks tempting because `GetErinnerungszeit` only uses the standard `DateTime.ParseExact` and would be easy to make tolerant. But a reminder with a long lead, such as a week before the appointment, stays due for the whole week. Pruning it two days after its reminder time would drop the record while it is still due, and the reminder would be shown a second time. Only the start marks the end of the due window, so the start is what I compare.

Reading the start of a stored record is the delicate part. `GetStart` calls `T_Datum.Parse` and `T_Zeit.Parse` on the stored strings. A record with an empty or damaged Datum or Zeit would probably make those calls throw, and I do not know which exception type they use. Today such a record still works as a key, because `GetSchluessel` only concatenates strings. If the new pruning let that exception escape, `Aktualisiere` would fail on a document it used to handle. So I give `CErinnerungsItem` an internal `TryGetStart`. It returns false at once when either string is empty, and otherwise calls `GetStart` and turns any exception into false. Catching `Exception` broadly is deliberate here, because the parse helpers live elsewhere. The method sits next to `GetStart` so the two stay in step.

A record that cannot be judged is kept. Dropping it could let the reminder it stands for be shown again, which is the one thing this document exists to prevent. Keeping it costs a few bytes. Such records should be rare in any case, since every item `BuildErinnerungen` creates gets its Datum and Zeit from a real `DateTime`.

The pruning itself goes into a public `Bereinige(DateTime Now)` that returns how many records it removed. Taking `Now` as a parameter lets a test pin the boundary without touching the clock, and `Aktualisiere` simply passes `DateTime.Now`. `Bereinige` does not save. The caller decides that, and `Aktualisiere` already saves unconditionally at its end. The list is removed from with `RemoveAll`. The callers use `GetList().AddRange` on these arrays, so `GetList()` is probably a `List<T>` and `RemoveAll` is available. The surviving entries keep their order.

The comparison is strict: a record is dropped only when its start is before `Now - AUFBEWAHRUNG`. Take `Now` = 2024-05-10 08:00, which gives a bound of 2024-05-08 08:00. A record starting 2024-05-07 10:00 is removed. One starting 2024-05-09 10:00 is kept. One starting exactly 2024-05-08 08:00 is also kept. Under the present lines all three stay forever.

The call goes at the top of `Aktualisiere`, before `Bekannt` is filled. The known-key set then reflects the pruned list, and new items are appended after the surviving ones. Could pruning first change which items end up in `Neue`? Only in the rescheduled case described above, where a pruned record shares its key with a currently due item. Apart from that, an item is new exactly when it was new before: `Bekannt.Add` still drops duplicates within `Alle`, and the save still happens even when nothing was new. I extend that comment to say the save also happens when nothing was removed.

Moving the clock back by more than two days after pruning could in principle make a pruned appointment look not yet started, and its reminder could be shown again. I accept that. It needs a large clock jump, and the consequence is one repeated reminder, not a lost one.

OS calendar items need no special treatment. Their GUID is built from "OS:", the title and the sortable start, and their Datum and Zeit come from `Item.m_Start` like any other item's. `GetStart` gives the start without seconds, but against a two-day margin that makes no difference. Anniversary entries get a different reminder time each year, and thus a different key, so pruning last year's record does not affect this year's reminder.

Several comments have to follow. The file header has to say that `Aktualisiere` first drops outdated records. The class summary of `Stammdaten_AusgefuehrteErinnerungen` has to explain how long records live. The summary of `Aktualisiere` and the comment inside it must no longer claim that nothing is removed. `GetStart` and its parsing stay as they are. `BuildErinnerungen`, the pending-reminders document and `CErinnerungAusschaltenData` are not involved.

A test should create the document and fill it with records starting before, exactly at and after the bound, plus one with an empty Datum. It should call `Bereinige` with a fixed `Now` and check both the returned count and the remaining keys. In the example that means one removed, three kept, in their original order. A second test should run `Aktualisiere` with a due item whose key matches a record that survives pruning and check that `Neue` stays empty, so suppression still works inside the window.

@@ -3,8 +3,9 @@
  * splits them by the current time into due ones and the earliest future batch, and keeps XML
  * documents of reminders already shown and of pending ones. BuildErinnerungen opens the
  * appointment document itself and fills arrays the caller owns.
- * Stammdaten_AusgefuehrteErinnerungen.Aktualisiere then passes on only reminders whose key (GUID
- * plus reminder time) it has not recorded yet, and saves. CErinnerungAusschaltenData copies an
+ * Stammdaten_AusgefuehrteErinnerungen.Aktualisiere first drops the records of appointments that
+ * began more than two days ago, then passes on only reminders whose key (GUID plus reminder time)
+ * it has not recorded yet, and saves. CErinnerungAusschaltenData copies an
  * item's fields so its appointment's reminder can be switched off.
  */
 using System;
@@ -75,6 +76,28 @@
 		/// </summary>
 		public DateTime GetErinnerungszeit() { return DateTime.ParseExact(m_XmlErinnerungszeit.Value, FORMAT, CultureInfo.InvariantCulture); }
 		public DateTime GetStart() { return CZeitstempelHelper.GetFromDateTime(T_Datum.Parse(m_XmlDatum.Value), T_Zeit.Parse(m_XmlZeit.Value)); }
+
+		/// <summary>
+		/// Like GetStart, but returns false instead of throwing when Datum or Zeit is empty or
+		/// cannot be parsed. Start is DateTime.MinValue in that case.
+		/// </summary>
+		internal bool TryGetStart(out DateTime Start)
+		{
+			Start = DateTime.MinValue;
+			if( string.IsNullOrEmpty(m_XmlDatum.Value) || string.IsNullOrEmpty(m_XmlZeit.Value) )
+				return false;
+			try
+			{
+				Start = GetStart();
+				return true;
+			}
+			catch( Exception )
+			{
+				// Any failure of the parse helpers means the stored start cannot be read.
+				Start = DateTime.MinValue;
+				return false;
+			}
+		}
 		/// <summary>
 		/// The key includes the reminder time, so changing an appointment's lead (15 to 30 minutes)
 		/// gives a new key, and the reminder counts as not yet shown.
@@ -159,9 +182,19 @@
 		}
 	}
 
-	/// <summary>The reminders already shown (device document).</summary>
+	/// <summary>
+	/// The reminders already shown (device document). A record is kept until its appointment
+	/// started more than AUFBEWAHRUNG ago; records whose start cannot be read are kept for good.
+	/// </summary>
 	public class Stammdaten_AusgefuehrteErinnerungen : CDocument
 	{
+		/// <summary>
+		/// How long after an appointment's start its record is kept. A reminder is only due
+		/// before its appointment starts, so a record of a started appointment can no longer
+		/// suppress anything; the margin only covers clock and time-zone changes on the device.
+		/// </summary>
+		public static readonly TimeSpan AUFBEWAHRUNG = TimeSpan.FromDays(2);
+
 		public CErinnerungsItemArray m_AusgefuehrteErinnerungen = new CErinnerungsItemArray();
 
 		public Stammdaten_AusgefuehrteErinnerungen() : base("AusgefuehrteErinnerungen.xml") { }
@@ -171,12 +204,37 @@
 			AddXmlElement(m_AusgefuehrteErinnerungen);
 		}
 
-		/// <summary>Puts into Neue only the reminders not recorded before, and records them.</summary>
+		/// <summary>
+		/// Removes the records whose appointment started before Now less AUFBEWAHRUNG and returns
+		/// how many were removed. A start exactly at that bound is kept. A record whose start
+		/// cannot be read is kept too, because dropping it might let the same reminder be shown
+		/// again. The remaining records keep their order; the document is not saved here.
+		/// </summary>
+		public int Bereinige(DateTime Now)
+		{
+			DateTime Grenze = Now - AUFBEWAHRUNG;
+			return m_AusgefuehrteErinnerungen.GetList().RemoveAll(e => IstAbgelaufen(e, Grenze));
+		}
+
+		static bool IstAbgelaufen(CErinnerungsItem e, DateTime Grenze)
+		{
+			DateTime Start;
+			return e.TryGetStart(out Start) && Start < Grenze;
+		}
+
+		/// <summary>
+		/// Drops outdated records (see Bereinige), puts into Neue only the reminders not recorded
+		/// before, and records them.
+		/// </summary>
 		public async Task Aktualisiere(CErinnerungsItemArray Alle, CErinnerungsItemArray Neue)
 		{
+			// Pruning runs before the known keys are collected. The items passed in are normally
+			// the due ones from BuildErinnerungen, which start after now, so a pruned record can
+			// only match one of them when its appointment was moved while keeping the same
+			// reminder time; that reminder is then shown again.
+			Bereinige(DateTime.Now);
 			// Bekannt.Add also drops duplicates within Alle itself, so two items with the same key
-			// yield one new item. Nothing here removes recorded entries, and the document is saved
-			// even when nothing was new.
+			// yield one new item. The document is saved even when nothing was new or removed.
 			HashSet<string> Bekannt = new HashSet<string>(m_AusgefuehrteErinnerungen.GetList().Select(e => e.GetSchluessel()));
 			foreach( CErinnerungsItem e in Alle.GetList() )
 			{
